A master Level task that the player has already finished does not survive a save and load. If it is completed but the reward has not been collected, loading the game gives the task a target one level higher. It then shows as unfinished, and the player has to gain another level to earn a reward that was already earned. A finished Level task should still be finished after loading, whatever level it was finished at. Unfinished Level tasks should keep aiming at the next level, and existing save files must keep working in the same format.

A Level task gets its target in the constructor, where mCount becomes Player.mLevel + 1. That is right for a task handed out now: a player at level 4 is asked to reach 5. The trouble is that Load goes through the same constructor for every restored task, and the comment there says outright that the target is rebuilt from current data, not saved. For a Level task that was finished before the save, current data is the wrong source, because the player's level has already moved up to the old target.

Take a task created at level 4. Its mCount is 5, and when the player reaches 5, SetLevel sees that level >= task.mCount holds and sets mDone to 5, which is 100 percent. Save writes mDone, mNew and mShowing under the definition code, but no target. On load the player is at level 5, so the constructor picks mCount 6, and Set restores only the three saved values. The task is now 5 of 6, and 500 / 6 truncates to 83. The task item prints both the counter and the percentage, so the player sees a finished task go backwards.

It probably also goes quiet after that. mShowing comes back as true from the save, and if it is what keeps the completion notice from repeating, reaching level 6 finishes the task again without announcing it. I don't need to touch that flag. Once the task is restored as finished, a true mShowing is the correct value for it.

The saved data already holds enough to repair this. SetLevel leaves a Level task alone until the target is met, so its mDone is either 0 or a level at which the task was finished. Any positive value read back therefore means finished, and that value can serve as the target. In Set, after the three assignments, I give a Level task with mDone above 0 an mCount equal to mDone. With the example above that makes it 5 of 5, so 500 / 5 gives 100. A Level task saved with mDone 0 skips the branch and keeps the constructor's target, so at level 4 it still aims at 5.

The more obvious alternative is to write mCount as a fourth value for each task. That changes the stored format, and files written earlier would lack the value, so Load would need a fallback that looks much like this rule anyway. Adjusting the constructor is no better, since it runs before the saved progress is known. Set is the first point where both the definition and the restored progress are at hand, and Load calls it before Add, so the percentage is worked out from the corrected target.

One edge case is a player who gains several levels at once. Going from 4 to 6 leaves mDone at 6 against a target of 5, and after loading the target reads 6. The exact old target is lost, but the task is finished on both sides, which is what matters. Saves that have already been through the faulty load also recover: they still carry mDone 5, so the next load treats them as finished. Requiring mDone above 0 also ensures that the target is never set to zero.

The test for a Level task now matters in two places, so I put it in a small private method that SetLevel uses as well, with the same condition it has today. Set now relies on SetLevel never recording partial progress, so I state that in its summary. The comments in the constructor, Save and Load need to explain where the target comes from, and the Load comment would otherwise be wrong for finished tasks.

A test should finish a Level task, save, empty the list and load, then expect 100 percent and mDone equal to mCount. A second should do the same with an untouched task and expect a target of the player's level plus one. A cyclic task with partial progress, say 3 of 4, belongs there too, to pin that the new branch leaves other kinds alone.

@@ -53,7 +53,8 @@
         {
           case TaskMasterState.Level:
             // For example, a player at level 4 gets mCount 5; SetLevel later moves mDone up to the
-            // reached level.
+            // reached level. This suits a new or unfinished task; Set replaces the target when it
+            // restores a finished one.
             mCount = Player.mLevel + 1;
             break;
         }
@@ -66,13 +67,30 @@
   }
 
   /// <summary>
-  /// Load uses this to restore saved progress before Add calls Calculate.
+  /// Load uses this to restore saved progress before Add calls Calculate. A master Level task that
+  /// was already finished also gets a matching target here, because the constructor has aimed it
+  /// one level above the player's present level.
   /// </summary>
   public void Set(int done, bool showing, bool isNew)
   {
     mDone    = done;
     mShowing = showing;
     mNew     = isNew;
+
+    // SetLevel writes mDone only once the target is reached, so any progress on a Level task means
+    // it is finished, and the stored level can stand in for the target. For example, a task
+    // finished at level 5 is rebuilt with mCount 6, which would give 500 / 6 = 83 percent; with
+    // mCount 5 it stays at 100.
+    if (IsLevel() && mDone > 0)
+      mCount = mDone;
+  }
+
+  /// <summary>
+  /// True for the master task that asks the player to reach a level.
+  /// </summary>
+  private bool IsLevel()
+  {
+    return mData.mType == TaskState.Master && mData.mTypeMaster == TaskMasterState.Level;
   }
 
   public void Calculate()
@@ -197,7 +215,8 @@
     foreach (var task in mList)
     {
       // Each task is keyed by its definition code with mDone as value 0, then mNew as value 1 and
-      // mShowing as value 2; Load reads them back at those positions.
+      // mShowing as value 2; Load reads them back at those positions. mCount is not written: the
+      // constructor rebuilds it, and Set takes it from mDone for a finished Level task.
       Data.AddData(task.mData.mCode, task.mDone);
       Data.AddValue(task.mNew);
       Data.AddValue(task.mShowing);
@@ -225,8 +244,10 @@
             if (data == null)
               continue;
 
-            // The target is rebuilt from current data rather than saved, so a master Level task
-            // aims at the player's level at load time plus one.
+            // The target is rebuilt from current data rather than saved, so an unfinished master
+            // Level task aims at the player's level at load time plus one. For a finished one that
+            // would be a level too high, so Set puts the target back to the level stored in mDone
+            // and the reward can still be collected.
             Task task = new Task(data);
             task.Set(item.GetInt(0), item.GetBool(2), item.GetBool(1));
             Add(task);
@@ -473,13 +494,14 @@
 
   /// <summary>
   /// Progress jumps straight to the reached level only once it meets the target: with mCount 5,
-  /// level 4 leaves the task alone and level 5 sets mDone to 5, which is 100 percent.
+  /// level 4 leaves the task alone and level 5 sets mDone to 5, which is 100 percent. Set relies on
+  /// this when it restores a task: mDone must stay 0 until the target is reached.
   /// </summary>
   public static void SetLevel(int level)
   {
     foreach (Task task in mList)
     {
-      if (task.mData.mType == TaskState.Master && task.mData.mTypeMaster == TaskMasterState.Level)
+      if (task.IsLevel())
       {
         if (level >= task.mCount)
         {
